The regenerator power-supply page can only be opened for editing. Anyone who wants to show the regenerator's mains settings purely for inspection gets a page whose every input writes to the parameter block. Let whoever creates the page choose to have its supply locked. A locked page must show the same values and editors as today but leave the supply type, mains voltage, both tolerances, phase error detection and both thresholds unchanged. The page should also report whether it is locked, so a view can show that. Pages created as they are now must stay editable.

This page is the editing surface for the regenerator's mains supply, and today it knows only one mode. The constructor takes a parent view model, sets HasDetails, and nothing in its signature lets the creator say how the page is to be used. From then on every value the page accepts goes to the stored block.

There are two routes by which a value gets there, and that shapes the whole change. The first is the group of overridden supply properties: MainSupplyType, MainVoltage, UTolerancePositive, UToleranceNegative and UmainsPhaseErrDetection each have a setter that assigns straight to parameterBlockDrvPowerSupplyMain. The second is SetSIValue, which the threshold editors use as their write callback and which hands six regenerator property names on to the base. Closing only one of these routes would give a page that looks locked and still changes the drive's parameters.

The obvious cheaper answer is to disable the input controls in the view. I don't want to rely on that. It puts the rule in markup, has to be repeated for every control, and leaves the view model willing to write for anything else that calls it. The view model already decides which names may be written, so it is the natural owner of the question whether anything may be written at all.

Leaving out the threshold editors on a locked page is another possibility, since they could simply not be built. That defeats the purpose: someone inspecting the regenerator wants to see those two voltages. Leaving the write callback unset is no better, because I would then depend on the editor coping with a missing callback, which still has to be checked. Keeping both callbacks and refusing inside SetSIValue needs no assumption of that sort.

For the refusal itself there is already a convention to follow. SetSIValue returns null for a name it does not forward, and its comment says callers must accept a null VerifyResult. A locked page can use exactly that answer for every name. Throwing would be louder, but these setters and callbacks are probably driven by user input through bindings, where an exception is a poor way to say that a page is for viewing only.

The setters have no result to return, so on a locked page they just leave the block alone. The getters stay as they are and keep reading the block, so whatever re-reads a property after a refused write gets the stored value and not the attempted one. I expect the inherited logic to re-read after setting, but that is worth confirming on the running page, along with how the editors redraw after a null result.

Take a mains voltage stored as 400 and an attempt to set 480 through the MainVoltage property. Under the present lines the setter assigns 480 and the next read returns 480. On a locked page the assignment is skipped and the next read still returns 400. On a page created the current way, the result is 480 exactly as before.

The callback route behaves alike. Today SetSIValue with "PowerSupplyRegeneratorMainVoltage" and 400 reaches base.SetSIValue and returns whatever the base reports. With the supply locked, the same call returns null before the name is even compared, and the base is not reached. A call with "MainVoltage" and 400 returns null in both modes, because that name was never on the list.

I make the lock a constructor argument and expose it as a property with a private setter, IsSupplyLocked. A freely settable property would raise the question of what happens when it flips while the page is open: a bound view would need a change notification, and an edit in progress might be caught halfway. Fixing the mode at creation avoids both, and a view can bind to the property once to grey out inputs or show a hint.

Compatibility rests on keeping the existing constructors. Another view model creates this page by passing itself as the only argument, so that signature has to stay and has to mean an editable page. I therefore keep it and let it delegate with false to a new two-argument constructor, instead of giving the existing one an optional parameter. An optional parameter would compile for that caller too, but it would change the compiled signature and take away the plain one-argument form. The parameterless constructor keeps delegating through the same path with a null parent.

The order inside the new constructor matters slightly. I set the lock first, before HasDetails, so that anything reacting to those assignments already sees the right mode. The base constructor runs earlier still and would see the default, false. That should be harmless, since the block is only stored later, in Init, and a supply write at that moment would have no block to go to.

One side effect is that a locked page also ignores writes the inherited setup might make through the overridden setters, not only those a user triggers. I consider that correct, because opening a page for inspection should not alter parameters. What the lock does not cover is inherited code that writes to the block without using these properties or SetSIValue. I doubt there is any, given that the overrides appear to exist for precisely that purpose, but the base class should be checked for it.

Several comments would become inaccurate and need to move with the behaviour. The description at the top of the file says the supply properties write straight through, the comment on the editor callbacks mentions only the name filter, and the summaries on SetSIValue and on the overrides describe unconditional forwarding and writing. The summary on the parameterless constructor speaks of a main constructor, which is no longer the one it calls directly. Each should state the mode it applies to.

Tests should pin both modes. For a page built with one argument, IsSupplyLocked is false, each of the five properties stores a new value, and a listed name reaches the base. For a page built with the lock, IsSupplyLocked is true, the five setters leave the block's values as they were while the getters still return them, and SetSIValue yields null for both threshold names. Because these members are protected, a small derived test class is the simplest way in. It is also worth asserting that the threshold editors still exist on a locked page, since being able to see them is half the point.

@@ -5,7 +5,9 @@
  * it stores that block and builds the editors. Every overridden supply property below reads or
  * writes straight through the stored block, so they depend on Init having found a regenerator. The
  * two threshold editors route their value writes through SetSIValue, which passes only a fixed set
- * of regenerator property names on to the base implementation.
+ * of regenerator property names on to the base implementation. A page created with its supply
+ * locked shows the same values and editors, but drops all of these writes before they reach the
+ * block.
  */
 using System.Threading.Tasks;
 using Privalix.TcDriveCommon.Unit;
@@ -19,16 +21,29 @@
     public class PowerSettingsRegeneratorViewModel : PowerSettingsBaseViewModel<RegenTypePowerSupplyMains>
     {
         /// <summary>
-        /// Delegates to the main constructor with a null parent view model.
+        /// Creates an editable page with a null parent view model.
         /// </summary>
         public PowerSettingsRegeneratorViewModel()
             : this(null)
         { }
 
+        /// <summary>
+        /// Creates an editable page; supply values entered on it are written to the regenerator.
+        /// </summary>
         public PowerSettingsRegeneratorViewModel(DMBaseViewModel parentVM)
+            : this(parentVM, false)
+        { }
+
+        /// <summary>
+        /// Creates the page and fixes whether its supply settings can be changed. Pass true for
+        /// isSupplyLocked to show the regenerator's settings for inspection only.
+        /// </summary>
+        public PowerSettingsRegeneratorViewModel(DMBaseViewModel parentVM, bool isSupplyLocked)
             :
             base(parentVM)
         {
+            // Set first, so that anything reacting to the assignments below sees the right mode.
+            IsSupplyLocked = isSupplyLocked;
             HasDetails = true;
             IsActive = true;
         }
@@ -73,7 +88,7 @@
                     };
 
                     // Both callbacks point at this class, so writes from the editor go through the
-                    // SetSIValue override below and its name filter.
+                    // SetSIValue override below, with its supply lock and its name filter.
                     USwitchOnThreshold.GetSIValueCallBack = GetSIValue;
                     USwitchOnThreshold.SetSIValueCallBack = SetSIValue;
                     mdEditors.Add(USwitchOnThreshold);
@@ -103,10 +118,16 @@
         /// other name is ignored and the result stays null, so callers must accept a null
         /// VerifyResult. Example: "PowerSupplyRegeneratorMainVoltage" with 400 reaches
         /// base.SetSIValue, while "MainVoltage" with 400 returns null and writes nothing.
+        /// On a page with a locked supply every name is ignored in that same way.
         /// </summary>
         protected override async Task<VerifyResult> SetSIValue(string dmPropName, double dVal)
         {
             VerifyResult result = null;
+
+            if (IsSupplyLocked)
+            {
+                return result;
+            }
 
             if (dmPropName == "PowerSupplyRegeneratorPowerSupplyType"
                 || dmPropName == "PowerSupplyRegeneratorMainVoltage"
@@ -120,6 +141,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the page was created for inspection only. The supply properties and the
+        /// threshold editors then still read the regenerator block, but writes to them are
+        /// dropped. The value is fixed at construction, so a view needs to read it only once.
+        /// </summary>
+        public bool IsSupplyLocked
+        {
+            get; private set;
+        }
+
         public DMComplexEditorViewModel USwitchOnThreshold
         {
             get; private set;
@@ -132,36 +163,67 @@
 
         /// <summary>
         /// These overrides read and write the regenerator block directly, with no null check, so
-        /// they rely on Init having assigned it.
+        /// they rely on Init having assigned it. When the supply is locked the setters leave the
+        /// block untouched, and the getters keep returning the stored values.
         /// </summary>
         protected override MainSupplyType MainSupplyType
         {
             get { return parameterBlockDrvPowerSupplyMain.PowerSupplyType; }
-            set { parameterBlockDrvPowerSupplyMain.PowerSupplyType = value; }
+            set
+            {
+                if (!IsSupplyLocked)
+                {
+                    parameterBlockDrvPowerSupplyMain.PowerSupplyType = value;
+                }
+            }
         }
 
         protected override double MainVoltage
         {
             get { return parameterBlockDrvPowerSupplyMain.MainVoltage; }
-            set { parameterBlockDrvPowerSupplyMain.MainVoltage = value; }
+            set
+            {
+                if (!IsSupplyLocked)
+                {
+                    parameterBlockDrvPowerSupplyMain.MainVoltage = value;
+                }
+            }
         }
 
         protected override double UTolerancePositive
         {
             get { return parameterBlockDrvPowerSupplyMain.UTolerancePositive; }
-            set { parameterBlockDrvPowerSupplyMain.UTolerancePositive = value; }
+            set
+            {
+                if (!IsSupplyLocked)
+                {
+                    parameterBlockDrvPowerSupplyMain.UTolerancePositive = value;
+                }
+            }
         }
 
         protected override double UToleranceNegative
         {
             get { return parameterBlockDrvPowerSupplyMain.UToleranceNegative; }
-            set { parameterBlockDrvPowerSupplyMain.UToleranceNegative = value; }
+            set
+            {
+                if (!IsSupplyLocked)
+                {
+                    parameterBlockDrvPowerSupplyMain.UToleranceNegative = value;
+                }
+            }
         }
 
         protected override int UmainsPhaseErrDetection
         {
             get { return parameterBlockDrvPowerSupplyMain.UmainsPhaseErrDetection; }
-            set { parameterBlockDrvPowerSupplyMain.UmainsPhaseErrDetection = value; }
+            set
+            {
+                if (!IsSupplyLocked)
+                {
+                    parameterBlockDrvPowerSupplyMain.UmainsPhaseErrDetection = value;
+                }
+            }
         }
 
         /// <summary>
